Reports are read as if they always hold exactly three measured parameters. With two, the third line is taken as a result anyway or stops processing; a fourth is silently lost. Record however many results the report carries, and still fail visibly when there are none.

The loop runs over indexes 11 to 13 of msgSplit and treats each as a result, cutting the name from the first two characters and the reading from four characters at offset 4. Nothing checks that a line looks like a result, and nothing after index 13 is read. The number of parameters is therefore fixed in the loop bounds instead of coming from the report.

Take a report with Na and K at 11 and 12 and an empty line at 13. Today the first two are added, then Substring(0, 2) on the empty string throws, so the check on dtRecord rows after the loop is never reached. If line 13 is "End of report" instead, a parameter ending in "_En" with reading "of r" is stored. A fourth line "Li =0.85 mmol/L" at 14 is ignored. With the new loop the first two reports give just Na and K, and the last also gives Li with 0.85.

A result is recognised by an equals sign at index 3, directly before the reading offset the code already uses. The program's known reports have this shape, such as "Na =140 mmol/L" and "K  =4.12 mmol/L", so they still yield 140, 4.12 and 101. A configured parameter count would need a setting kept in step with the instrument, and a list of names would need extending for each new one. I scan to the end rather than stop at the first other line, so a blank line between results loses nothing.

Lines among the old three without that equals sign are now skipped; whether any instrument setup prints another separator still has to be checked. A marked line too short for the four-character reading still throws, because dropping a result quietly would be worse. A report with no results throws a FormatException naming the sample, which the surrounding error handling probably logs. Tests should pin two, three and four results, a trailing text line, and none.

@@ -58,14 +58,19 @@
             Data = "";
             objMac = new Mac_Observation();
             string id = msgSplit[9].Substring(10);
-            for (int f = 11; f <= 13; f++)
+            int found = 0;
+            // The number of result lines depends on the parameters measured, so read to the end.
+            for (int f = 11; f < msgSplit.Length; f++)
             {
+                if (!IsResultLine(msgSplit[f])) continue;
                 objMac.Machine = Machine;
                 objMac.LabNo = id;
                 objMac.Param = Machine + "_" + msgSplit[f].Substring(0, 2).Trim();
                 objMac.Reading = msgSplit[f].Substring(4, 4).Trim();
                 objMac.AddRecord();
+                found++;
             }
+            if (found == 0) throw new FormatException("No result lines in report for " + id);
             if (objMac.dtRecord.Rows.Count > 0)
             {
                 GlobalData.txtAsciiData.Invoke(new EventHandler(delegate
@@ -86,6 +91,13 @@
 
 
 
+    // A result line has its parameter name first and '=' just before the reading,
+    // e.g. "Na =140 mmol/L".
+    private static bool IsResultLine(string line)
+    {
+        return line.Length > 3 && line[3] == '=';
+    }
+
     private void SendACK()
     {
         byte[] ACK = Util.HexStringToByteArray("06"); //ACK-Hex value
